The placeholder input model is hard to read as a description of "no measurement". Its fixed answers are spelled out in several getter layouts and mixed in with the hooks that do nothing. The supported electrical ranges also come back as a fresh, modifiable list on every read, which suggests that a caller could fill it. Please reorganise the class so that its fixed answers sit together, apart from the hooks, and are stated briefly. The empty range sequence should no longer be a modifiable list. Every value and every hook must otherwise behave as it does today.

NullInputModel exists to answer questions about an input that has no measurement behind it. Almost everything it says is a constant: Unit.None, TerminalConfiguration.Default, PrefixUnitConverter.Instance, two empty sequences, a one-element sequence and two NaN bounds. A reader should be able to take that in at a glance. At present most of these constants sit in a full property block with a nested get block, so a single value such as Unit.None takes seven lines.

The layout is also inconsistent. SupportedTerminalConfigurations and the two sample-rate properties use a one-line getter, while the other properties use the long form. The order adds to the problem. InitializeDefaults, which is a hook, stands between SupportedTerminalConfigurations and MetadataItems. MinimumSampleRate and MaximumSampleRate stand further down, directly before InitializeModel. Someone who wants to know what the placeholder reports has to scan past methods to find all of it.

One getter is more than a matter of layout. SupportedElectricalRanges constructs a new List of ValueAndUnit on each read. The declared type is IEnumerable, so the list brings callers nothing, but the object behind it is modifiable. A caller that casts it and adds a range changes a list that the next read does not return, so the addition is silently lost. MetadataItems already expresses the same idea with Enumerable.Empty, and I want both empty sequences to be written that way.

I considered keeping a static empty list in a field. That would be worse than the present code, because one modifiable list would then be shared by everyone who reads the property, and a stray addition would persist. Enumerable.Empty gives a sequence with nothing to add to, and it needs no extra field. System.Linq is already in use in this class for MetadataItems, so no import changes.

For the constants I choose expression-bodied properties. InputChannelModel already declares its InputModel property in that form, so the syntax is known in this program. That declaration is in a platform-specific partial, though, so I still have to check that every target that builds NullInputModel accepts the same language version. It probably does, since expression-bodied properties only need C# 6. The form suits this class well because each property becomes a name and its value.

SupportedTerminalConfigurations deserves one small step beyond reformatting. Its comment says that the single element matches DefaultTerminalConfiguration, yet the getter repeats TerminalConfiguration.Default by itself, so only the comment ties the two together. If the sequence is built from DefaultTerminalConfiguration, the code guarantees the match. The class is sealed, so no subclass can override the default and make the sequence differ. ToEnumerable is called on a value of the same type as before, so the result is the same.

The order I want is all the answers first and then the hooks. MetadataItems and the two sample-rate bounds move up to join the other properties, and InitializeDefaults then becomes the first hook. A short comment introduces each group. The one above the hooks should state the reason for their emptiness: the single instance is shared, so a hook that stored something on the model would affect every channel that falls back to it. InputChannelModel does fall back to NullInputModel.Instance when a channel has no input model component, so this is a real constraint. The comment names CreateMediator as the only hook that builds an object, because a reader would otherwise take it for a mistake.

I leave the empty hook bodies as they are. Each has a comment saying that it does nothing, and that is clear enough. The exception is ReceiveConfiguration, whose comment is written as "//Do nothing" while the neighbouring hooks use "// do nothing". Bringing it into line costs one line and makes the group uniform. Making any of these hooks throw would be a different decision, since channels without an input model probably pass through them in normal use.

Two examples show what changes and what does not. Today, two reads of NullInputModel.Instance.SupportedElectricalRanges give two distinct List objects, each with a count of 0, and casting either one to a List succeeds. Afterwards, each read still enumerates zero elements, but an "as" cast to that List type gives null. For SupportedTerminalConfigurations, enumeration gives exactly one element, TerminalConfiguration.Default, both before and after.

The sample-rate bounds need care because their comment carries a real warning. Both properties return Double.NaN today and must continue to do so. A check such as rate < MinimumSampleRate with a rate of 1000 is false, and so is rate > MaximumSampleRate, so a plain comparison never rejects anything. Callers that want to know whether a bound exists have to use double.IsNaN. I keep that warning when the properties move, and I word it so that it clearly covers MaximumSampleRate as well, since at present it is attached only to MinimumSampleRate.

Nothing about the surface of the class changes. The overridden names, types and access levels stay the same, so NullInputViewModel, which passes NullInputModel.Instance to its base constructor, and the type test in PossibleElectricalRangeBatchRule compile and behave as before. The only difference that a caller could detect is the concrete type behind SupportedElectricalRanges. I still have to check that no code casts that property to a List, although a declared type of IEnumerable makes such a cast unlikely.

A test should pin down the answers rather than the layout. It should assert that SupportedElectricalRanges and MetadataItems are empty, and that the ranges are not a List. It should also assert that SupportedTerminalConfigurations contains exactly DefaultTerminalConfiguration, that the electrical units are Unit.None, and that both sample-rate bounds satisfy double.IsNaN. The class, the bounds and the hooks are all internal, so the test assembly needs access to internals. With these assertions in place, a later change to the electrical units, the empty sequences or the sample-rate bounds cannot pass unnoticed.

@@ -32,58 +32,46 @@
         private NullInputModel()
         { }
 
-        public override Unit DefaultElectricalUnits
-        {
-            get
-            {
-                return Unit.None;
-            }
-        }
+        // Fixed answers. Each property below describes an input that has no measurement behind it,
+        // and none of them depends on any state.
 
-        public override TerminalConfiguration DefaultTerminalConfiguration
-        {
-            get
-            {
-                return TerminalConfiguration.Default;
-            }
-        }
+        public override Unit DefaultElectricalUnits => Unit.None;
 
-        public override IUnitConverter ElectricalUnitConverter
-        {
-            get 
-            { 
-                return PrefixUnitConverter.Instance; 
-            }
-        }
+        public override TerminalConfiguration DefaultTerminalConfiguration => TerminalConfiguration.Default;
 
-        public override IEnumerable<ValueAndUnit<Controls.Range<double>>> SupportedElectricalRanges
-        {
-            get 
-            { 
-                // A new empty list is built on each get, so enumerating it yields no ranges at all
-                // rather than a shared collection.
-                return new List<ValueAndUnit<Controls.Range<double>>>(); 
-            }
-        }
+        public override IUnitConverter ElectricalUnitConverter => PrefixUnitConverter.Instance;
 
-        public override IEnumerable<TerminalConfiguration> SupportedTerminalConfigurations
-        {
-            // A single-element sequence, matching DefaultTerminalConfiguration, so the default is
-            // the only configuration offered.
-            get { return TerminalConfiguration.Default.ToEnumerable(); }
-        }
+        /// <summary>
+        /// Always empty, because no electrical range applies without a measurement. The sequence
+        /// is not a list that callers could add ranges to.
+        /// </summary>
+        public override IEnumerable<ValueAndUnit<Controls.Range<double>>> SupportedElectricalRanges =>
+            Enumerable.Empty<ValueAndUnit<Controls.Range<double>>>();
+
+        /// <summary>
+        /// A single-element sequence built from DefaultTerminalConfiguration, so the default is
+        /// the only configuration offered.
+        /// </summary>
+        public override IEnumerable<TerminalConfiguration> SupportedTerminalConfigurations =>
+            DefaultTerminalConfiguration.ToEnumerable();
+
+        public override IEnumerable<IMetadataItem> MetadataItems => Enumerable.Empty<IMetadataItem>();
+
+        /// <summary>
+        /// NaN stands for no sample-rate bound, here and in MaximumSampleRate. Any less-than or
+        /// greater-than comparison against it evaluates false, so callers must test with double.IsNaN.
+        /// </summary>
+        internal override double MinimumSampleRate => Double.NaN;
+
+        internal override double MaximumSampleRate => Double.NaN;
+
+        // Hooks. The one instance is shared by every channel without an input model, so none of
+        // these may touch the task or store anything on the model. Only CreateMediator builds an
+        // object.
 
         internal override void InitializeDefaults()
         {
             // do nothing
-        }
-
-        public override IEnumerable<IMetadataItem> MetadataItems 
-        {
-            get 
-            {
-                return Enumerable.Empty<IMetadataItem>();
-            }
         }
 
         internal override void ConfigureChannel(IDaqTask task, string physicalChannel, string nameToAssignToChannel)
@@ -100,21 +88,13 @@
 
         internal override void ReceiveConfiguration(InputModel otherInputModel)
         {
-            //Do nothing
+            // do nothing
         }
 
         internal override void QueryChannel(IDaqTask task, string channelName)
         {
             // do nothing
         }
-
-        /// <summary>
-        /// NaN stands for no sample-rate bound; any less-than or greater-than comparison against it
-        /// evaluates false, so callers must test with double.IsNaN.
-        /// </summary>
-        internal override double MinimumSampleRate { get { return Double.NaN; } }
-
-        internal override double MaximumSampleRate { get { return Double.NaN; } }
 
         internal override void InitializeModel(ICompositionHost host, IDatasheet datasheet, IConfigurationMediator configurationMediator)
         {
